Text handed to the native library is converted to the machine's ANSI code page, and any character that page lacks is silently swapped for a lookalike or a question mark. A path can therefore end up naming a different file: the wrong resource may be decrypted, or a key pair written under a name nobody asked for. Any string argument that cannot be converted exactly should be refused with an ArgumentException before native code runs, so callers get that instead of a misleading status. Strings that convert exactly must behave as they do today, and signatures stay unchanged.

Strings cross into the native library as ANSI LPStr, so each one is squeezed from UTF-16 into the process's ANSI code page on the way. Nothing on the class or on the imports I am touching says what to do when a character does not fit. The runtime defaults then apply: best-fit mapping is on and unmappable characters raise nothing. The caller gets a native status for a string it never passed, and nothing in that status reveals the substitution.

Take a machine on code page 1252 and a call to DecryptRes with encryptFilePath set to C:\docs\Łódź.pdf. The ó exists in 1252, but Ł and ź do not, so best-fit mapping turns the path into C:\docs\Lódz.pdf. If a file of that name happens to exist, the library works on it instead of the one requested. If none does, the caller gets whatever status the library uses for a file it cannot open, about a path that looks correct on the managed side. With a name like 报告.pdf both ideographs become question marks, which Windows does not allow in file names, so that call most likely just fails obscurely.

GenerateAppKeyPairFile is the worse case, because it takes destinations. A privateKeyPath containing Ł can be written perfectly well under the L spelling, and could land on top of a file already there. The call can report success while the file the caller goes looking for does not exist. A wrong read is confusing; a wrong write leaves something behind.

The cure is to turn best-fit mapping off and have the marshaller throw on a character it cannot map. Under the new setting both example paths give an ArgumentException during marshalling, before any native code runs. A path such as C:\docs\résumé.pdf on the same machine converts exactly, so it yields the same bytes and the same status as now. Turning best fit off alone would not be enough: Ł would then become a question mark instead of L, still without a word to the caller.

I could set BestFitMapping and ThrowOnUnmappableChar on each DllImport, but that repeats one rule on every import that takes a string, and the next one added could easily miss it. The BestFitMapping attribute is allowed on a class and governs the P/Invoke methods declared there unless an import overrides it. One declaration on EdcResDLL therefore covers every string, keys included. That breadth is right, since a key with a substituted character is simply a different key. Keys are probably plain ASCII text, so I expect no legitimate key to be affected.

Marshalling as LPWStr would look like the fuller answer, because every path would then work. It is not mine to choose here, though: the native functions expect narrow strings, and handing them UTF-16 would break every call. Reading the file in managed code and passing its bytes along would sidestep the path, but it would alter memory use and how missing files are reported, and it does nothing for key files the library writes itself. Refusing the string is the honest behaviour this boundary can offer.

The visible change for callers is the kind of failure. The API wrapper casts the returned int to ErrorCode, and for a refused string there is no int to cast, so the ArgumentException goes up through it. That belongs in the comments: the file header, the class, and the two imports where a mistaken path does most harm. Null strings involve no character conversion and still marshal as a null pointer.

A test should pin an ANSI code page, or pick characters according to the current one, then assert that DecryptRes and GenerateAppKeyPairFile throw ArgumentException for an unmappable path and that no lookalike key file appears. It should also confirm that an accented but representable path still returns its usual status. A machine whose ANSI code page is set to UTF-8 deserves its own check, because every ordinary character is representable there and nothing should be refused.

@@ -3,15 +3,27 @@
  * and offline resource encryption from a file or an in-memory buffer, decryption, app key-pair
  * generation, wrapping a key with a public key and unwrapping it with a private key, and reading
  * resource metadata. Every import uses StdCall with SetLastError and returns a native int status
- * that callers cast to ErrorCode. Strings cross as ANSI LPStr. Output lands in caller-allocated
- * byte arrays paired with a ref int, which the wrappers in EdcResSDKAPI pass in as the buffer size
- * and read back as the number of valid bytes.
+ * that callers cast to ErrorCode. Strings cross as ANSI LPStr, and one that the ANSI code page
+ * cannot hold exactly is refused with an ArgumentException before the native call, so no status
+ * comes back for it. Output lands in caller-allocated byte arrays paired with a ref int, which the
+ * wrappers in EdcResSDKAPI pass in as the buffer size and read back as the number of valid bytes.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace EdcResSDK
 {
+    /// <summary>
+    /// By default the marshaller replaces a character missing from the ANSI code page with a
+    /// lookalike or a question mark, and the native side then works on another path or key than the
+    /// caller passed. The attribute below turns that off for every LPStr argument in this class:
+    /// such a string raises ArgumentException and the native function is not entered.
+    /// </summary>
+    /// <remarks>
+    /// BestFitMapping or ThrowOnUnmappableChar set on a single DllImport would override this, so
+    /// leave both unset on the imports.
+    /// </remarks>
+    [BestFitMapping(false, ThrowOnUnmappableChar = true)]
     class EdcResDLL
     {
         /// <summary>
@@ -87,8 +99,12 @@
 
         /// <summary>
         /// encryptedKey and appPrivateKey travel as ANSI text, the same form the API wrapper
-        /// produces from EncryptKey and GenerateAppKeyPair.
-        /// </summary>
+        /// produces from EncryptKey and GenerateAppKeyPair. encryptFilePath is ANSI as well, so a
+        /// path outside the code page is refused instead of resolving to a similarly named file.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A string argument has a character that the ANSI code page lacks.
+        /// </exception>
         [DllImport(DLL_NAME, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int DecryptRes(
             [MarshalAs(UnmanagedType.LPStr)] string encryptFilePath,
@@ -108,6 +124,13 @@
             ref int outLen
         );
 
+        /// <summary>
+        /// The native side writes both files itself. A path it could only receive in altered form
+        /// is refused up front, so no key file appears under a name the caller did not give.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either path has a character that the ANSI code page lacks.
+        /// </exception>
         [DllImport(DLL_NAME, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int GenerateAppKeyPairFile(
             [MarshalAs(UnmanagedType.LPStr)] string privateKeyPath,
